The unit detail window assumes every unit and friend record is complete. In friend mode with no friend record, it shows an empty owner-name label and still offers the remove-friend button, even though there is no one to remove. A unit without a sub-species throws while the species text is built, so the window never opens. A unit with no level cap reads "Lv 5/0". The window should cope with this partial data. Show the owner name only when there is one, and offer removal only for a real friend. Show the species alone when there is no sub-species, and the level alone when there is no cap.

Today `SetData` fills the friend widgets right after the three sprites. In FRIEND mode it activates `userNameLabel_` unconditionally. It writes `_friend.userName_` into it, or `string.Empty` when `_friend` is null. It turns on `friendRemoveButton_` whenever `friendRemoveDelegate_` is set. So a FRIEND-mode call through the four-argument overload, which forwards `null` as the friend, shows a blank name strip. It also shows a live remove button. Tapping that button runs the remove delegate for a friend the window was never told about. A friend record whose name is an empty string gives the same blank strip.

The unit half has two more weak spots. The level text is built as "Lv " + lv_ + "/" + lvCap_ with no regard to the cap, so a unit without a cap (lv 5, lvCap 0) reads "Lv 5/0". The species text reads `_unit.master_.subSpecies_.name_` directly. A master record without a sub-species throws a NullReferenceException at that point, after the name and level labels are written. Because the throw happens before `evolution_.SetEvolution` and `Open()`, the window stays closed with half-updated labels. A sub-species with an empty name gives "species・", with a dangling separator.

I want the window to degrade to what it can honestly show. For the friend widgets I compute two facts up front: whether a friend record exists at all, and whether it carries a non-empty user name. The name label is active only in FRIEND mode with a name, and its text is that name or empty. The remove button additionally needs a friend record, besides FRIEND mode and a delegate. I keep this before the null-unit check, as the existing comment says, and extend that comment to explain the new conditions. I do not require a user name for the remove button. A nameless record is still a friend that can be removed; only the missing record makes removal meaningless.

For the labels I pull the two text builders into small private static helpers next to `SetInfoDepth`, rather than growing the two assignment lines into nested ternaries. The level helper returns "Lv " + lv_ alone when `lvCap_` is zero or less. Otherwise it returns exactly the current format. The species helper returns the `MasterUnitData.GetLabel` result alone when `subSpecies_` is null or its name is empty, and otherwise the current "label・name" form. I considered treating a missing sub-species like a null unit and blanking the window. But the unit is perfectly displayable, and hiding it would be worse than dropping one half of a label.

The existing cases do not move. A unit at lv 18 with cap 50 in FRIEND mode with a friend named アオイ still gives "Lv 18/50" and the name アオイ on a visible label, and the remove flow is untouched, so the friend-scene test keeps passing. Gacha results pass no friend and use GATSHA_RESULT mode, where both friend widgets were already hidden. The hunting stage select always hands its `_friend` through, so its name label and button behave as before. The friend scene sets `friendRemoveDelegate_` before opening. It probably passes the friend record too, since its test reads a user name off the label, but that caller should be checked. If any path there uses the four-argument overload, its remove button now disappears.

Two examples. With FRIEND mode, a remove delegate set and `_friend` null, the present lines show an empty name label and the remove button. The new lines hide both. With a unit at lv 5, lvCap 0 and no sub-species, the present lines write "Lv 5/0" and then throw before opening. The new lines write "Lv 5", set the species label to the plain species label, set the evolution and open the window.

The null-unit path keeps its behaviour. Labels are blanked, the evolution is cleared, and no Open happens, with the friend widgets following the new rules like everywhere else. `OnTap_FriendRemove` and `OnTap_Close` stay as they are. The header comment and the Japanese class summary both describe the remove button as depending only on the delegate, so I correct both. I also mention the level-cap behaviour in the header.

A test should cover several cases. FRIEND mode with a delegate and a null friend leaves both the name label and the remove button inactive. An empty user name hides the label but keeps the button. A cap of 0 yields "Lv 5". A null or empty sub-species yields the species label without "・" and still opens the window. The existing "Lv 18/50" and "アオイ" case still holds.

@@ -1,15 +1,17 @@
 /*
  * Fills and opens a unit detail window. The caller picks a Mode, may set delegate_ and
  * friendRemoveDelegate_, then calls SetData, which assigns sprites and labels and opens the
- * window. Mode.FRIEND shows the owner's name, and shows the remove button only when
- * friendRemoveDelegate_ is set. OnTap_Close sets a finish action that clears isActive_ and runs
+ * window. Mode.FRIEND shows the owner's name when the friend data carries one, and shows the
+ * remove button only when friendRemoveDelegate_ is set and friend data is given. A level cap of
+ * zero or less shows the level alone, and a missing sub-species shows the species alone.
+ * OnTap_Close sets a finish action that clears isActive_ and runs
  * delegate_, then calls Close; the remove button closes first and then runs the remove delegate.
  */
 using UnityEngine;
 
 /// <summary>
 /// ユニットの詳細ウィンドウ. 名前・レベル・種族・画像(正面・枠・タイプ)・進化段階を出す.
-/// FRIENDモードではプレイヤー名と、friendRemoveDelegate_がある時はフレンド解除ボタンも出す.
+/// FRIENDモードではプレイヤー名(あれば)と、friendRemoveDelegate_とフレンド情報がある時はフレンド解除ボタンも出す.
 /// </summary>
 public class CmpUnitInfoWindow : CmpUIWindow
 {
@@ -69,6 +71,31 @@
 		SetPanelsDepth(_depth, true);
 	}
 
+	/// <summary>
+	/// レベル表示. 上限が無い(0以下)時は現在レベルだけを出す.
+	/// </summary>
+	private static string MakeLevelText(AllInOneUnitData _unit)
+	{
+		if (_unit.lvCap_ <= 0)
+		{
+			return "Lv " + _unit.lv_;
+		}
+		return "Lv " + _unit.lv_ + "/" + _unit.lvCap_;
+	}
+
+	/// <summary>
+	/// 種族表示. サブ種族が無い・名前が空の時は区切りの「・」を付けない.
+	/// </summary>
+	private static string MakeSpeciesText(AllInOneUnitData _unit)
+	{
+		string species = MasterUnitData.GetLabel(_unit.master_.species_);
+		if (_unit.master_.subSpecies_ == null || string.IsNullOrEmpty(_unit.master_.subSpecies_.name_))
+		{
+			return species;
+		}
+		return species + "・" + _unit.master_.subSpecies_.name_;
+	}
+
 	public void SetData(AllInOneUnitData _unit, Sprite _front, Sprite _koma, Sprite _icon)
 	{
 		SetData(_unit, _front, _koma, _icon, null);
@@ -83,10 +110,13 @@
 		komaSprite_.sprite2D = _koma;
 		iconSprite_.sprite2D = _icon;
 		// The friend widgets are set before the null check, so they update even when the unit is
-		// cleared.
-		userNameLabel_.gameObject.SetActive(mode_ == Mode.FRIEND);
-		userNameLabel_.text = (_friend != null) ? _friend.userName_ : string.Empty;
-		friendRemoveButton_.SetActive(mode_ == Mode.FRIEND && friendRemoveDelegate_ != null);
+		// cleared. Without friend data there is nobody to remove, and without a name the label
+		// stays hidden instead of showing an empty strip.
+		bool hasFriend = (_friend != null);
+		bool hasUserName = hasFriend && !string.IsNullOrEmpty(_friend.userName_);
+		userNameLabel_.gameObject.SetActive(mode_ == Mode.FRIEND && hasUserName);
+		userNameLabel_.text = hasUserName ? _friend.userName_ : string.Empty;
+		friendRemoveButton_.SetActive(mode_ == Mode.FRIEND && hasFriend && friendRemoveDelegate_ != null);
 		// A null unit blanks the labels and returns without calling Open.
 		if (_unit == null)
 		{
@@ -95,8 +125,8 @@
 			return;
 		}
 		nameLabel_.text = _unit.master_.name_;
-		levelLabel_.text = "Lv " + _unit.lv_ + "/" + _unit.lvCap_;
-		speciesLabel_.text = MasterUnitData.GetLabel(_unit.master_.species_) + "・" + _unit.master_.subSpecies_.name_;
+		levelLabel_.text = MakeLevelText(_unit);
+		speciesLabel_.text = MakeSpeciesText(_unit);
 		evolution_.SetEvolution(_unit.master_);
 		Open();
 	}
